Ctrl+C and Esc do not work reliably inside the menu's submenus and prompts. Ctrl+C sets a flag, but an open submenu, message or prompt does nothing until another key arrives. Esc at the password prompt still saves the new access mode, and Esc at the enrollment question leads on to the one-time code prompt. Text prompts also show the current value as if it could be edited, while typing actually replaces it.

Ctrl+C should close the menu from any screen unaided. Esc should back out of any prompt without sending what was being entered, and shown values should be truly editable. An empty answer must still keep the current value.

The Ctrl+C handler only sets `e.Cancel` and the `_cancelled` flag, and the comment beside it admits that loops notice the flag only after their current `ReadKey` or delay returns. In the access mode list, the combination screen and the session list, that `ReadKey` is a blocking `Console.ReadKey(true)`. So the flag is set and nothing happens: the screen stays until some other key is pressed. `ShowMessageAsync` blocks the same way, and so does `PromptConfirm`.

The prompts are worse. `PromptSecret` runs a `while (true)` that never looks at the flag, so Ctrl+C there has no effect until Enter or Esc. `PromptLine` sits in `Console.ReadLine`, which also has no link to the flag. The common cause is that each place does its own blocking read, so the fix belongs in one shared wait that knows about cancellation.

I want a single `ReadKeyAsync` that polls `Console.KeyAvailable` with a short delay and returns null once the flag is set. Passing a cancellation token around would be the more general design, but `Console.ReadKey` does not accept one, so something has to poll anyway, and the flag is already volatile and shared. Calling `Environment.Exit` from the handler is shorter still, but it would bypass the finally block that the comment there says is meant to restore the terminal.

Esc has a related problem: the prompts have no way to say "the user backed out". `PromptSecret` clears its buffer on Esc and returns an empty string, exactly what a bare Enter returns. `ApplyModeAsync` cannot tell them apart, so it carries on and sends the settings. `PromptConfirm` returns a plain bool, so Esc means "no", and at the enrollment question "no" means the prompt for a one-time code. A nullable result settles both: null is backing out, and everything else keeps its meaning.

In `ApplyModeAsync` a null from any of the three prompts has to stop before the request is built, so the method now returns a bool. False means that nothing was sent and the mode list should come back; true means that the save was tried, whether it succeeded or not. A failed save therefore still leaves the list after its message, as it does today. Returning to the list matches what happens when the user backs out of the combination screen. A combination picked before such an Esc is not remembered, which seems acceptable for a deliberate step back.

The text prompt needs more than a cancel path. `PromptLine` draws the label with the current value, writes the value again on the next row, and then reads a fresh line. Take a timeout of 60 where the user types 120. The second row reads 60120, yet `ReadLine` most likely hands back only 120, and that is what gets parsed. The screen shows one thing and the program uses another. For a list of emails this hurts more, because adding one address means retyping all of them.

With the new lines the same prompt starts with a real buffer holding 60 and the cursor behind it. Typing 120 straight away gives 60120, which the existing clamp turns into 600. Pressing Ctrl+U first, or erasing the old digits, gives 120. That is a visible change for anyone used to typing over the value, so the prompt carries a row naming Enter, Ctrl+U and Esc. I think an honest field is worth that, since what is on the row is now exactly what is submitted.

I keep one rule from the old prompt: an empty answer returns the initial value. The comment in the email branch of `ApplyModeAsync` relies on it. It does mean that clearing the field and pressing Enter restores the old list instead of emptying it, which is a little odd in an editable field. Changing it would alter what gets saved, though, and that is a separate decision. For the password, a bare Enter still sends an empty `NewPassword`, and only Esc now behaves differently.

Both text prompts can share one editor, `EditLineAsync`, with a flag for masking. The secret prompt already handled Backspace and ignored control characters by hand, so two hand-written loops would only drift apart. The shared loop adds Left, Right, Home, End and Delete, because an editable list is hardly usable without them. Drawing is separate, in `RenderInput`, which repaints a single row using escape sequences of the same family the menus already use for highlighting.

Width needs care. Email lists can be longer than the terminal, and a row that wraps cannot be repainted with a carriage return. I put the label on its own row and give the input a row below it, with a window that slides so that the cursor is always inside. On an 80-column terminal the usable width is 79, leaving 77 characters after the two-space indent. With 100 characters and the cursor at the end, the window starts at character 23 and the cursor lands on the last column without wrapping. `Draw` already computes that width, so I move the calculation into a helper both can use. Terminals of 20 columns or fewer still fall back to 78, as before, so wrapping remains possible there.

The binding flow needs a look at each step. Enrollment sends its first request before asking for the ID and the code, so Esc at either of those prompts cannot undo that request; it only means that the second one is never sent. Today a blank ID still leads on to the code prompt, and that stays, while Esc at the ID now returns at once. For a bound device and for the session list, null counts the same as "no": nothing is unbound or disconnected. The confirmation screen gains a short Esc hint, because "no" and "back" now differ at the enrollment question.

One delay would survive all of this. After a submenu returns, the main menu probably fetches status and options again, and with a silent service each request could use up its whole timeout before the exit. So `GetStatusAsync` and `GetOptionsAsync` return null right away once the flag is set, without drawing the failure page. Callers probably fall back to their previous snapshot, so the loop can simply end. If Ctrl+C arrives in the tiny gap before the very first status request, this looks like a failed request, which I accept. A request already in flight is still waited for, and the handler comment now says so.

There is a detail to check on a real terminal: polling leaves short gaps between reads, and typed characters must not be echoed during them, least of all at the masked prompt. The runtime probably keeps echo off once console reading has begun, but that deserves a look over SSH. Pasted text should not be slowed, because the wait only sleeps when no key is pending.

Tests would need a pseudo-terminal, since the prompts talk to `Console` directly. They should pin that Ctrl+C ends the program from the mode list, a message and both kinds of prompt with no further key. They should also show that Esc at the password, email or timeout prompt sends no save request, and that Esc at the enrollment question sends nothing at all. For the editor, the useful cases are an insertion in the middle of a value, an emptied field returning the initial value, and a list wider than the window.

@@ -59,7 +59,8 @@
         // only the box and arrow glyphs may look wrong.
         try { Console.OutputEncoding = Encoding.UTF8; } catch (IOException) { }
         // Setting Cancel keeps the process alive so the finally block can restore the terminal.
-        // The loops see the flag only after their current ReadKey or delay returns.
+        // Every wait for a key polls the flag, so an open screen closes without a further key
+        // press. A request already in flight is still waited for.
         Console.CancelKeyPress += (_, e) => { e.Cancel = true; _cancelled = true; };
         try
         {
@@ -305,7 +306,7 @@
             lines.Add("  ↑ ↓ — выбор, Enter — применить, Esc — назад");
             lines.Add("");
             Draw(lines);
-            var key = Console.ReadKey(true);
+            if (await ReadKeyAsync().ConfigureAwait(false) is not { } key) return;
             if (key.Key is ConsoleKey.Escape or ConsoleKey.Q) return;
             if (key.Key == ConsoleKey.UpArrow) { selected = (selected + items.Count - 1) % items.Count; continue; }
             if (key.Key == ConsoleKey.DownArrow) { selected = (selected + 1) % items.Count; continue; }
@@ -328,8 +329,9 @@
                 if (combined is null) continue;
                 flags = combined.Value;
             }
-            await ApplyModeAsync(response, flags, current).ConfigureAwait(false);
-            return;
+            // Backing out of a settings prompt comes back to the mode list with nothing sent. Any
+            // attempted save, successful or not, leaves the list.
+            if (await ApplyModeAsync(response, flags, current).ConfigureAwait(false)) return;
         }
     }
 
@@ -368,7 +370,7 @@
             }
             lines.Add("");
             Draw(lines);
-            var key = Console.ReadKey(true);
+            if (await ReadKeyAsync().ConfigureAwait(false) is not { } key) return null;
             if (key.Key is ConsoleKey.Escape or ConsoleKey.Q) return null;
             if (key.Key == ConsoleKey.UpArrow) { selected = (selected + factors.Count - 1) % factors.Count; continue; }
             if (key.Key == ConsoleKey.DownArrow) { selected = (selected + 1) % factors.Count; continue; }
@@ -387,9 +389,10 @@
     /// <summary>
     /// Asks only for the settings the chosen flags need, then sends one save_public_settings
     /// request. On success it also sends refresh_screen_view_security, whose reply is not checked,
-    /// and reports the new mode.
-    /// </summary>
-    private static async Task ApplyModeAsync(AgentControlResponse statusResponse, int flags, ScreenViewSecurityPolicy current)
+    /// and reports the new mode. Returns false when the user backs out of a prompt, in which case
+    /// nothing is sent, and true once the save has been attempted.
+    /// </summary>
+    private static async Task<bool> ApplyModeAsync(AgentControlResponse statusResponse, int flags, ScreenViewSecurityPolicy current)
     {
         var s = statusResponse.Status!;
         var password = "";
@@ -399,17 +402,21 @@
         if ((flags & (int)ScreenViewSecurityFactors.Password) != 0)
         {
             // The prompt wording depends on whether a hash is already stored. Pressing Enter at
-            // once sends an empty NewPassword, as does Escape.
+            // once sends an empty NewPassword, while Escape abandons the whole change.
             var label = string.IsNullOrWhiteSpace(current.PasswordHash)
                 ? "  Новый пароль доступа: "
                 : "  Новый пароль доступа (Enter — оставить текущий): ";
-            password = PromptSecret(label);
+            var entered = await PromptSecretAsync(label).ConfigureAwait(false);
+            if (entered is null) return false;
+            password = entered;
         }
         if ((flags & (int)ScreenViewSecurityFactors.PortalUser) != 0)
         {
             // The stored list is newline-separated but edited as a comma list. An empty answer
-            // keeps the current value because PromptLine returns initial.
-            allowedUsers = PromptLine("  Разрешённые email через запятую: ", allowedUsers.Replace('\n', ','));
+            // keeps the current value because PromptLineAsync returns initial.
+            var edited = await PromptLineAsync("  Разрешённые email через запятую: ", allowedUsers.Replace('\n', ',')).ConfigureAwait(false);
+            if (edited is null) return false;
+            allowedUsers = edited;
         }
         else
         {
@@ -418,7 +425,8 @@
         }
         if ((flags & (int)ScreenViewSecurityFactors.AgentApproval) != 0)
         {
-            var raw = PromptLine("  Таймаут подтверждения, секунд (10-600): ", timeoutSeconds.ToString());
+            var raw = await PromptLineAsync("  Таймаут подтверждения, секунд (10-600): ", timeoutSeconds.ToString()).ConfigureAwait(false);
+            if (raw is null) return false;
             // Out-of-range input is clamped, e.g. 5 becomes 10 and 900 becomes 600. Text that is
             // not a number keeps the previous timeout.
             if (int.TryParse(raw, out var parsed)) timeoutSeconds = Math.Clamp(parsed, 10, 600);
@@ -443,10 +451,11 @@
         if (response is null || !response.Ok)
         {
             await ShowMessageAsync("Не удалось сохранить: " + DescribeError(response)).ConfigureAwait(false);
-            return;
+            return true;
         }
         await SendAsync(new AgentControlRequest { Command = "refresh_screen_view_security" }).ConfigureAwait(false);
         await ShowMessageAsync("Сохранено. Режим доступа: " + DescribeFlags(flags)).ConfigureAwait(false);
+        return true;
     }
 
     /// <summary>
@@ -499,16 +508,16 @@
             lines.Add("  Enter — отключить, Esc — назад");
             lines.Add("");
             Draw(lines);
-            var key = Console.ReadKey(true);
+            if (await ReadKeyAsync().ConfigureAwait(false) is not { } key) return;
             if (key.Key is ConsoleKey.Escape or ConsoleKey.Q) return;
             if (key.Key == ConsoleKey.UpArrow) selected = (selected + s.ActiveSessions.Count - 1) % s.ActiveSessions.Count;
             else if (key.Key == ConsoleKey.DownArrow) selected = (selected + 1) % s.ActiveSessions.Count;
             else if (key.Key == ConsoleKey.Enter)
             {
                 var session = s.ActiveSessions[selected];
-                // Declining the prompt stays in the list. A confirmed kick always leaves the menu,
-                // whatever the result.
-                if (PromptConfirm($"  Отключить {session.RemoteUserName}@{session.RemoteMachineName}? (y/n) "))
+                // Declining or backing out of the prompt stays in the list. A confirmed kick always
+                // leaves the menu, whatever the result.
+                if (await PromptConfirmAsync($"  Отключить {session.RemoteUserName}@{session.RemoteMachineName}? (y/n) ").ConfigureAwait(false) == true)
                 {
                     // SessionId goes over the wire as its string form.
                     var kick = await SendAsync(new AgentControlRequest { Command = "kick_session", SessionId = session.SessionId.ToString() }).ConfigureAwait(false);
@@ -528,12 +537,15 @@
         var s = response.Status!;
         if (s.IsBoundToAccount)
         {
-            if (!PromptConfirm("  Отвязать устройство от аккаунта? (y/n) ")) return;
+            if (await PromptConfirmAsync("  Отвязать устройство от аккаунта? (y/n) ").ConfigureAwait(false) != true) return;
             var unbind = await SendAsync(new AgentControlRequest { Command = "unbind_account" }).ConfigureAwait(false);
             await ShowMessageAsync(unbind is { Ok: true } ? "Устройство отвязано." : "Не удалось: " + DescribeError(unbind)).ConfigureAwait(false);
             return;
         }
-        if (PromptConfirm("  Выполнить enrollment устройства для mTLS? (y/n) "))
+        // Only an explicit "no" leads on to the one-time code. Escape leaves the binding menu.
+        var enroll = await PromptConfirmAsync("  Выполнить enrollment устройства для mTLS? (y/n) ").ConfigureAwait(false);
+        if (enroll is null) return;
+        if (enroll.Value)
         {
             // Enrollment takes two enroll_device requests. The first has no identifiers and starts
             // a request. The second carries the request ID and approval code the user types in.
@@ -544,8 +556,10 @@
                 return;
             }
             await ShowMessageAsync(start.Message ?? "Запрос enrollment создан. Одобрите устройство в личном кабинете.").ConfigureAwait(false);
-            var requestId = PromptLine("  ID запроса enrollment: ", "");
-            var approvalCode = PromptLine("  Код одобрения: ", "");
+            // Escape at either prompt leaves the started request as it is and skips the second
+            // step.
+            if (await PromptLineAsync("  ID запроса enrollment: ", "").ConfigureAwait(false) is not { } requestId) return;
+            if (await PromptLineAsync("  Код одобрения: ", "").ConfigureAwait(false) is not { } approvalCode) return;
             // If either value is blank, the second step is not sent and the menu just returns.
             if (!string.IsNullOrWhiteSpace(requestId) && !string.IsNullOrWhiteSpace(approvalCode))
             {
@@ -561,8 +575,8 @@
             }
             return;
         }
-        var code = PromptLine("  Одноразовый код из личного кабинета: ", "");
-        // A blank code cancels binding without contacting the service.
+        var code = await PromptLineAsync("  Одноразовый код из личного кабинета: ", "").ConfigureAwait(false);
+        // A blank code or Escape cancels binding without contacting the service.
         if (string.IsNullOrWhiteSpace(code)) return;
         var bind = await SendAsync(new AgentControlRequest { Command = "bind_account", BindCode = code.Trim() }).ConfigureAwait(false);
         await ShowMessageAsync(bind is { Ok: true } ? "Устройство привязано к аккаунту." : "Не удалось: " + DescribeError(bind)).ConfigureAwait(false);
@@ -570,10 +584,12 @@
 
     /// <summary>
     /// Returns null and draws the failure screen when there is no reply, Ok is false, or Status is
-    /// missing. Every non-null result therefore has a Status.
+    /// missing. Every non-null result therefore has a Status. After Ctrl+C it returns null at once,
+    /// without a request and without drawing, so that leaving the menu never waits for the service.
     /// </summary>
     private static async Task<AgentControlResponse?> GetStatusAsync()
     {
+        if (_cancelled) return null;
         var response = await SendAsync(new AgentControlRequest { Command = "get_status" }).ConfigureAwait(false);
         if (response is null || !response.Ok || response.Status is null)
         {
@@ -588,6 +604,8 @@
     /// </summary>
     private static async Task<AgentOptions?> GetOptionsAsync()
     {
+        // As in GetStatusAsync, nothing is fetched for a menu that is about to close.
+        if (_cancelled) return null;
         var response = await SendAsync(new AgentControlRequest { Command = "get_options" }).ConfigureAwait(false);
         return response is { Ok: true } ? response.Options : null;
     }
@@ -640,87 +658,147 @@
     }
 
     /// <summary>
-    /// Blocks until any key. The awaited completed task only keeps the async signature callers
-    /// await.
+    /// Keeps the message on screen until any key is pressed or Ctrl+C closes the menu.
     /// </summary>
     private static async Task ShowMessageAsync(string message)
     {
         Draw(new List<string> { "", "  " + message, "", "  Нажмите любую клавишу…" });
-        Console.ReadKey(true);
-        await Task.CompletedTask.ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Shows the label with the current value and reads a line. An empty line returns initial, so
-    /// pressing Enter keeps the existing value.
-    /// </summary>
-    private static string PromptLine(string label, string initial)
-    {
-        Draw(new List<string> { "", label + initial });
-        Console.Write(initial);
+        await ReadKeyAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits for one key without echo. Returns null once Ctrl+C has set the flag, even if no key is
+    /// ever pressed, which a blocking Console.ReadKey could not do.
+    /// </summary>
+    private static async Task<ConsoleKeyInfo?> ReadKeyAsync()
+    {
+        while (!_cancelled)
+        {
+            // Pending keys are taken without a delay, so pasted text is not slowed down.
+            if (Console.KeyAvailable) return Console.ReadKey(true);
+            await Task.Delay(50).ConfigureAwait(false);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lets the user edit the current value in place. An empty answer returns initial, so clearing
+    /// the field keeps the existing value. Null means Escape or Ctrl+C.
+    /// </summary>
+    private static async Task<string?> PromptLineAsync(string label, string initial)
+    {
+        var text = await EditLineAsync(label, initial, masked: false).ConfigureAwait(false);
+        return text is { Length: 0 } ? initial : text;
+    }
+
+    /// <summary>
+    /// Same editor, starting empty and showing '*' for each character. Enter on an empty field
+    /// gives an empty string, while Escape or Ctrl+C gives null.
+    /// </summary>
+    private static Task<string?> PromptSecretAsync(string label)
+        => EditLineAsync(label, "", masked: true);
+
+    /// <summary>
+    /// One-line editor behind both text prompts. The cursor is an index into the buffer from 0 to
+    /// its length, and typed characters are inserted at it. Other control characters are ignored.
+    /// </summary>
+    private static async Task<string?> EditLineAsync(string label, string initial, bool masked)
+    {
+        Draw(new List<string> { "", label, "  Enter — принять, Ctrl+U — очистить, Esc — назад", "" });
+        var buffer = new StringBuilder(initial);
+        var cursor = buffer.Length;
         Console.CursorVisible = true;
         try
         {
-            var line = Console.ReadLine();
-            return string.IsNullOrEmpty(line) ? initial : line;
-        }
-        finally { Console.CursorVisible = false; }
-    }
-
-    /// <summary>
-    /// Reads keys without echo and prints '*' for each printable character. Backspace removes the
-    /// last character and erases one star with "\b \b". Escape discards everything and returns an
-    /// empty string, and control characters are ignored.
-    /// </summary>
-    private static string PromptSecret(string label)
-    {
-        Draw(new List<string> { "", label });
-        Console.CursorVisible = true;
-        var buffer = new StringBuilder();
-        try
-        {
             while (true)
             {
-                var key = Console.ReadKey(true);
-                if (key.Key == ConsoleKey.Enter) break;
-                if (key.Key == ConsoleKey.Escape) { buffer.Clear(); break; }
-                if (key.Key == ConsoleKey.Backspace)
+                RenderInput(buffer, cursor, masked);
+                if (await ReadKeyAsync().ConfigureAwait(false) is not { } key) return null;
+                switch (key.Key)
                 {
-                    if (buffer.Length > 0) { buffer.Length--; Console.Write("\b \b"); }
-                    continue;
+                    case ConsoleKey.Enter:
+                        return buffer.ToString();
+                    case ConsoleKey.Escape:
+                        return null;
+                    case ConsoleKey.LeftArrow: cursor = Math.Max(0, cursor - 1); break;
+                    case ConsoleKey.RightArrow: cursor = Math.Min(buffer.Length, cursor + 1); break;
+                    case ConsoleKey.Home: cursor = 0; break;
+                    case ConsoleKey.End: cursor = buffer.Length; break;
+                    case ConsoleKey.Backspace:
+                        if (cursor > 0)
+                        {
+                            cursor--;
+                            buffer.Remove(cursor, 1);
+                        }
+                        break;
+                    case ConsoleKey.Delete:
+                        if (cursor < buffer.Length) buffer.Remove(cursor, 1);
+                        break;
+                    case ConsoleKey.U when key.Modifiers.HasFlag(ConsoleModifiers.Control):
+                        buffer.Clear();
+                        cursor = 0;
+                        break;
+                    default:
+                        if (char.IsControl(key.KeyChar)) break;
+                        buffer.Insert(cursor, key.KeyChar);
+                        cursor++;
+                        break;
                 }
-                if (char.IsControl(key.KeyChar)) continue;
-                buffer.Append(key.KeyChar);
-                Console.Write('*');
-            }
-        }
-        finally { Console.CursorVisible = false; }
-        Console.WriteLine();
-        return buffer.ToString();
-    }
-
-    /// <summary>
-    /// A single key press with no Enter. Only the Y and D keys confirm, and every other key,
-    /// including Escape, declines.
-    /// </summary>
-    private static bool PromptConfirm(string label)
-    {
-        Draw(new List<string> { "", label });
-        var key = Console.ReadKey(true);
+            }
+        }
+        finally
+        {
+            Console.CursorVisible = false;
+            Console.WriteLine();
+        }
+    }
+
+    /// <summary>
+    /// Repaints the input row in place. Text wider than the row is shown through a window that
+    /// slides with the cursor, because a wrapped row could not be repainted with "\r". With 77
+    /// characters of room, 100 characters and the cursor at the end, the window starts at 23.
+    /// </summary>
+    private static void RenderInput(StringBuilder buffer, int cursor, bool masked)
+    {
+        const string indent = "  ";
+        var room = UsableWidth() - indent.Length;
+        var start = Math.Max(0, cursor - room);
+        var count = Math.Min(buffer.Length - start, room);
+        var visible = masked ? new string('*', count) : buffer.ToString(start, count);
+        // ESC[K erases the old row. ESC[nC then moves right from column 0 to the cursor, and n is
+        // never 0 because of the indent.
+        Console.Write("\r\x1b[K" + indent + visible + "\r\x1b[" + (indent.Length + cursor - start) + "C");
+    }
+
+    /// <summary>
+    /// A single key press with no Enter. Only the Y and D keys confirm. Escape or Ctrl+C gives
+    /// null, and every other key declines.
+    /// </summary>
+    private static async Task<bool?> PromptConfirmAsync(string label)
+    {
+        Draw(new List<string> { "", label, "", "  Esc — назад" });
+        if (await ReadKeyAsync().ConfigureAwait(false) is not { } key || key.Key == ConsoleKey.Escape) return null;
         return key.Key is ConsoleKey.Y or ConsoleKey.D;
     }
 
     /// <summary>
-    /// Clears the screen and cuts each line to the usable width. The default is 78, or the window
-    /// width minus one capped at 96 when the window is wider than 20, e.g. 80 columns gives 79 and
-    /// 120 columns gives 96.
+    /// The default is 78, or the window width minus one capped at 96 when the window is wider than
+    /// 20, e.g. 80 columns gives 79 and 120 columns gives 96.
+    /// </summary>
+    private static int UsableWidth()
+    {
+        try { if (Console.WindowWidth > 20) return Math.Min(Console.WindowWidth - 1, 96); }
+        catch (IOException) { }
+        return 78;
+    }
+
+    /// <summary>
+    /// Clears the screen and cuts each line to the usable width.
     /// </summary>
     private static void Draw(List<string> lines)
     {
         try { Console.Clear(); } catch (IOException) { }
-        var width = 78;
-        try { if (Console.WindowWidth > 20) width = Math.Min(Console.WindowWidth - 1, 96); }
-        catch (IOException) { }
+        var width = UsableWidth();
         foreach (var line in lines)
         {
             Console.WriteLine(line.Length > width ? line[..width] : line);
